The rhythm stage has one end-to-end test, and it only follows a perfectly tapped note. The cool rating, a tap with nothing inside the key and a note that passes untouched are only checked on a bare key, never through spawn, end clearing, result panel and rating fade. The forty-line yellow-lane setup is also written inline, so covering those cases would mean copying it. I want the lane setup shared, and every rating followed through the whole flow, including the result label and the rating hiding again. The star rows should also cover a single-note result.

Today the note flow is covered by ANoteIsSpawnedMovedRatedTappedClearedAndScored and nothing else. That test builds the whole yellow lane by hand. It makes a yellowEnd carrying destroyNote, and a note with MoveTowards and two child triggers, lowerTrig and upperTrig, tagged yellowNote. It registers the note with Engine.MakePrefab, puts a yellowStart at y 10, adds a yellow spawn lane and a Spawner set to a single spawn after a 0.5 s initial wait. It then follows one note: run 0.6 s, enter both triggers, tap, run 0.5 s, let the end clear the clone, run 0.5 s to see perfectScore on the panel, and run 2 s more to see the perfect object hidden.

Every other rating is only checked in AKeyRatesWhereTheNoteIs. That theory builds a key on its own, presets key.miss by hand ("as the spawn flow would set it") and never spawns, moves or clears a note. Nothing checks that a cool tap or a miss survives the real flow. That flow includes the spawner unlocking the key and setting miss, the end trigger clearing the flags, the result panel picking a label, and the rating object hiding again. The untapped row matters most here, because only that row counts a note with no tap at all. Whether the end trigger then counts it a second time is exactly what the bare-key theory cannot see.

What stands in the way of those cases is plain from the code: the lane setup is about forty inline lines, and a second flow test would have to copy all of them. So the first step is to move that setup into a static helper beside Score and Key. I'll call it YellowLane. It takes the key and the calculator and returns the end object, because the end is the only piece a test touches afterwards, to send OnTriggerEnter2D. The spawner, start and lane are only set up and then left alone. The note's triggers are found with GameObject.Find by name, as the first test already does, and the clone by "note(Clone)", so none of those need returning either.

The helper keeps every value exactly as the test had it: speed 20, start at y 10, one spawn, initialWait 0.5f, waitBetweenSpawns 1, and the rating fields taken from the key's perfectObj, coolObj and missObj. The existing test then shrinks to three setup lines and keeps every assertion it has: the clone's range at 0.6 s, pefect equal to 1, the collider off, the clone at the origin, the cleared flags, perfectScore on the panel and the late hide. Its opening comment says it traces a perfect note, since there is now a sibling that traces the others.

I considered turning the existing test itself into a theory instead of adding one. It checks things that only hold for the perfect row, such as the collider being disabled against a second tap and pefect equal to 1. Whether a miss tap also disables the collider is not pinned anywhere in this file. Parametrising it would either drop those checks for perfect or assert guesses for the other rows. I leave it as the detailed trace and add a separate theory that asserts only what should be true for every rating.

The new theory reuses the trigger notation of AKeyRatesWhereTheNoteIs, where a leading "-" means exit, and its four rows: none tapped for miss, lower tapped for cool, both tapped for perfect, and enter-both-then-leave-both untapped for miss. The difference is that the triggers are now the clone's real children, found by name after Engine.Run(0.6f), and the key's miss flag comes from the spawn rather than being preset. The theory first asserts the same thing the trace does at 0.6 s: the collider is enabled and key.miss is set. That pins the spawn side for each row.

After the triggers and the optional tap, the theory checks that exactly one of the three rating objects is active and that it is the one at index rating. Key makes those objects active, so a pass proves the flow hid the other two. Then it runs 0.5 s, sends the end its upperTrig, and checks that the clone is gone and that perfect, cool and miss are all false on the key, as the trace does for perfect.

Only after the end does it check the counters. Exactly one of miss, cool and pefect is 1, and total is 1. Checking after the end is deliberate. It proves the end trigger clears the note without counting it again, which is the case the bare-key theory cannot reach.

Next comes the result. After another 0.5 s, the theory asserts that calculator.panel is among the shown fields, and that the shown score labels are exactly coolScore for cool, perfectScore for perfect and none for a miss. I intersect Shown(calculator) with the pair coolScore and perfectScore. That way the theory pins the label without asserting a star pattern for a one-note cool result, which no row of the star theory covers. Last, the rating object must still be active, and 2 s later none of the three may be active. These are the same timings the trace uses for perfect, now held for all ratings.

Two examples make the gain concrete. Take the untapped row, where lowerTrig and upperTrig enter and then both leave. Today this only runs on a bare key, and all it shows is calculator.miss 1, total 1 and missObj alone active. Under the new theory the same row also runs through the spawn. It has to keep miss at 1 and total at 1 after yellowEnd clears the clone, show the panel with neither coolScore nor perfectScore, and leave missObj hidden after the last 2 s. Take the cool row, lowerTrig tapped. Today nothing checks it beyond the bare key. Now it must end with cool 1, coolObj shown until the fade, and coolScore as the only label on the panel.

The result check leans on how Calculate treats a single note, and the star theory has no one-note rows. Its rows use totals of 3 and 4. So I add two rows there: perfect 1 alone gives "star1 star2 star3 perfectScore", and miss 1 alone gives "starEmpty1 starEmpty2 starEmpty3". Both follow the pattern the existing rows show: a perfect-heavy result earns three full stars and perfectScore, and an all-miss result earns three empty stars and no label. I extend the summary above the rows so the worked examples still describe the table. I add no one-note cool row, because the existing cool rows do not settle how many stars that should earn.

The file's opening comment names Score, Shown and Key as the shared fixtures. That becomes false once YellowLane exists, so I add YellowLane there with a clause on what it builds. The comment on the Key helper, which says the spawn flow enables the collider "as checked after the first run", stays true. Both flow tests check it after their first run.

A few edge cases remain. Both the prefab original and the clone carry children named lowerTrig and upperTrig. The new theory finds them with GameObject.Find exactly as the existing trace does, so it inherits the same lookup and brings in no new ambiguity. The key is built fresh in every row, because the base constructor resets the engine between tests, so the spawner's single spawn cannot leak between rows. No check is loosened or dropped: the trace keeps all its assertions, the bare-key theory is untouched, and the star theory only gains rows.

@@ -2,9 +2,10 @@
  * Drives the stage scripts through the test engine and checks what they leave behind: active
  * flags, collider states, counters and the engine's log. Each test builds objects with Make, sets
  * their public fields, advances time with Engine.Run or Engine.Frame, and sends messages with
- * SendMessage. The helpers Score, Shown and Key build the shared fixtures. Score makes a
- * calculator whose GameObject fields are hidden placeholders, Shown reads which of a script's
- * GameObject fields are active, and Key makes a key wired to a calculator. The base constructor
+ * SendMessage. The helpers Score, Shown, Key and YellowLane build the shared fixtures. Score
+ * makes a calculator whose GameObject fields are hidden placeholders, Shown reads which of a
+ * script's GameObject fields are active, Key makes a key wired to a calculator, and YellowLane
+ * builds around that key the single-note yellow lane the note tests share. The base constructor
  * resets the engine, so static state such as ShowAdmob.count is set inside the test that depends
  * on it.
  */
@@ -52,14 +53,13 @@
 		return key;
 	}
 
-	// The rhythm stage
-
-	[Fact]
-	public void ANoteIsSpawnedMovedRatedTappedClearedAndScored()
-	{
-		// Traces one note from spawn to score, with a single spawn after a 0.5 s initial wait.
-		score calculator = Score();
-		KeyScore key = Key("yellowKey", calculator);
+	/// <summary>
+	/// Builds the yellow lane around a key: an end that removes notes, a note prefab with its lower
+	/// and upper triggers, a start 10 units above the end at the origin, and a spawner that fires
+	/// once after a 0.5 s initial wait. Returns the end, whose trigger clears the note.
+	/// </summary>
+	static GameObject YellowLane(KeyScore key, score calculator)
+	{
 		GameObject end = Make("yellowEnd", typeof(destroyNote));
 		end.GetComponent<destroyNote>().tagName = "yellowNote";
 		end.GetComponent<destroyNote>().Key = key.gameObject;
@@ -73,7 +73,7 @@
 			t.transform.parent = note.transform;
 		}
 		// Registering the note as a prefab makes the lane's spawn produce a clone named
-		// note(Clone), which the test finds below.
+		// note(Clone), which the tests find by name.
 		Engine.MakePrefab(note);
 		GameObject start = Make("yellowStart");
 		// The note starts at y 10 and moves toward the end object at the origin.
@@ -92,6 +92,19 @@
 		spawner.cool = key.coolObj;
 		spawner.miss = key.missObj;
 		spawner.calculator = calculator.gameObject;
+		return end;
+	}
+
+	// The rhythm stage
+
+	[Fact]
+	public void ANoteIsSpawnedMovedRatedTappedClearedAndScored()
+	{
+		// Traces one perfect note from spawn to score, with a single spawn after a 0.5 s initial
+		// wait.
+		score calculator = Score();
+		KeyScore key = Key("yellowKey", calculator);
+		GameObject end = YellowLane(key, calculator);
 
 		// At 0.6 s the single spawn has fired: the key is unlocked, miss is the default rating,
 		// and the clone lies strictly between y 10 and y 0.
@@ -124,6 +137,53 @@
 		Assert.True(key.perfectObj.activeSelf);
 		Engine.Run(2);
 		Assert.False(key.perfectObj.activeSelf);
+	}
+
+	/// <summary>
+	/// Runs one note through the yellow lane for every rating, with triggers written as in
+	/// AKeyRatesWhereTheNoteIs. Whatever the rating, the note is counted once, cleared at the
+	/// end, its rating object is the only one shown until 2 s after the result, and the result
+	/// carries the matching score label, with none for a miss.
+	/// </summary>
+	[Theory]
+	[InlineData(new string[0], true, 0)]
+	[InlineData(new[] { "lowerTrig" }, true, 1)]
+	[InlineData(new[] { "lowerTrig", "upperTrig" }, true, 2)]
+	[InlineData(new[] { "lowerTrig", "upperTrig", "-lowerTrig", "-upperTrig" }, false, 0)]
+	public void ANoteOfEveryRatingIsCountedOnceAndShownUntilTheResultFades(string[] triggers, bool tapped, int rating)
+	{
+		score calculator = Score();
+		KeyScore key = Key("yellowKey", calculator);
+		GameObject end = YellowLane(key, calculator);
+		GameObject[] ratings = { key.missObj, key.coolObj, key.perfectObj };
+
+		// The spawn, not the test, unlocks the key and sets miss as the default rating.
+		Engine.Run(0.6f);
+		Assert.True(key.GetComponent<BoxCollider2D>().enabled && key.miss);
+
+		// The triggers are found by name, as the single-note trace above finds them.
+		foreach (string trigger in triggers)
+			key.gameObject.SendMessage(trigger.StartsWith("-") ? "OnTriggerExit2D" : "OnTriggerEnter2D", GameObject.Find(trigger.TrimStart('-')).GetComponent<BoxCollider2D>());
+		if (tapped) key.gameObject.SendMessage("OnMouseDown");
+		Assert.Equal(ratings[rating], Assert.Single(ratings, g => g.activeSelf));
+
+		Engine.Run(0.5f);
+		end.SendMessage("OnTriggerEnter2D", GameObject.Find("upperTrig").GetComponent<BoxCollider2D>());
+		Assert.Null(GameObject.Find("note(Clone)"));
+		Assert.False(key.perfect || key.cool || key.miss);
+		// The counters are read after the end, so clearing the note must not count it again.
+		Assert.Equal(new[] { rating == 0, rating == 1, rating == 2 }, new[] { calculator.miss, calculator.cool, calculator.pefect }.Select(n => n == 1));
+		Assert.Equal(1, calculator.total);
+
+		// The panel shows coolScore for cool, perfectScore for perfect and no label for a miss.
+		Engine.Run(0.5f);
+		GameObject[] labels = { calculator.coolScore, calculator.perfectScore };
+		GameObject[] label = rating == 0 ? new GameObject[0] : new[] { labels[rating - 1] };
+		Assert.Contains(calculator.panel, Shown(calculator));
+		Assert.Equal(label, Shown(calculator).Intersect(labels));
+		Assert.True(ratings[rating].activeSelf);
+		Engine.Run(2);
+		Assert.DoesNotContain(ratings, g => g.activeSelf);
 	}
 
 	[Fact]
@@ -203,10 +263,13 @@
 	/// <summary>
 	/// Worked rows: 3 perfect and 1 cool give three full stars and perfectScore. 1 perfect and 3
 	/// cool give two full stars, starEmpty3 and coolScore. 3 misses alone give three empty stars
-	/// and no score label.
+	/// and no score label. A single note rates like a full stage: 1 perfect alone gives three full
+	/// stars and perfectScore, and 1 miss alone gives three empty stars.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 0, 3, "starEmpty1 starEmpty2 starEmpty3")]
+	[InlineData(0, 0, 1, "starEmpty1 starEmpty2 starEmpty3")]
+	[InlineData(1, 0, 0, "star1 star2 star3 perfectScore")]
 	[InlineData(3, 1, 0, "star1 star2 star3 perfectScore")]
 	[InlineData(3, 0, 1, "star1 star2 star3 perfectScore")]
 	[InlineData(1, 3, 0, "starEmpty3 star1 star2 coolScore")]
